When a league entry fails to load from JSON, the loader just returns false. Nothing says which of the six required keys was missing or unreadable, or whether the text failed to parse at all. Callers load these entries inside lists, so one bad element makes a whole league response fail with no clue why.

I want each failed load to leave a short, readable reason on the instance and also write it to debug output. A successful load should leave no stale reason behind. The JSON format, the return values and the field behaviour must stay exactly as they are.

Today `LoadJSON(JsonCollection)` runs six `TryGetValue` calls in order: `uid`, `fbid`, `name`, `imgurl`, `point`, `rank`. Each is followed by a bare `return false`. `LoadJSON(string)` parses the text, casts it to a `JsonCollection`, and returns false when the result is null. Either way the caller gets a bool and nothing else. The six early returns look the same from outside, so a caller cannot tell "uid was absent" from "rank was absent" from "the text was not an object". The existing doc comment already warns that earlier fields are overwritten before the failing key. That makes knowing the failing key more useful, because it tells you which fields now hold new data.

The callers make this gap worse. The league protocol code and the spin response loop call `LoadJSON` on each array element and return false straight away when one element fails. So a single malformed user entry turns into a failed top-level message, and nothing remains to point at the entry or the key.

I want two things. The first is a readable reason stored on the instance, so a caller that gets false can look at it and pass it on. The second is a `Debug.WriteLine` of the same text, so the reason shows up during development even when no caller reads it. `System.Diagnostics` is in the standard library, so the only new import is that namespace. I store the reason in a read-only-from-outside property, `LastLoadError`, with a private setter. It is a property rather than a public field so that other code cannot overwrite it, and so that it sits clearly apart from the six data fields. `SaveJSON` writes keys by name and never looks at this property, so the JSON output is unchanged. The object initializer in the server stub only sets `uid`, `name` and `point`, so it keeps compiling.

I considered two alternatives. One is throwing an exception that names the key. That would change what callers get today, and every caller is written around a false return, so it is out. The other is an out parameter carrying the reason. That would need a new overload, and none of the existing callers would use it. A property that is set on failure leaves every current call site untouched while making the reason available to anyone who wants it.

To avoid repeating the same three steps six times, I add one private helper, `FailLoad(string reason)`. It builds the text as `msgname_` followed by a colon and the reason, stores it in `LastLoadError`, writes it with `Debug.WriteLine`, and returns false. Because it returns false, each `return false` in `LoadJSON(JsonCollection)` becomes `return FailLoad(...)`, and the control flow stays the same. Prefixing with `msgname_`, which is "SlotMachine::_LeagueUserInfo", keeps the debug line identifiable when it appears among output from other message types.

The wording of the per-key reason matters. `TryGetValue` with an out `long` or `int` probably returns false both when the key is absent and when it is present but cannot be read as that type. `uid` and `point` are written as decimal strings, so a non-numeric string there would also probably fail. So I phrase each reason as the key being "missing or unreadable" rather than claiming it was absent. For the string overload, the failing case is a null parse result, so that reason says the text did not parse to a JSON object.

Stale state is the next concern. The same instance can be loaded more than once, for example after `Clear()`. If a failure leaves `LastLoadError` set and a later load succeeds, the old reason must not linger. So `LoadJSON(JsonCollection)` sets `LastLoadError` to null before its first read. `LoadJSON(string)` also clears it before parsing. If `Parse` or the cast throws, the property then holds nothing rather than a reason from an earlier call. `Init()` and `Clear()` set it to null as well, so a fresh or cleared instance reports no error. The constructor calls `Init()`, so new instances start clean.

Here is an example. Take the input `{"uid":"42","fbid":"x"}` passed to the string overload. Today it returns false with `uid` set to 42, `fbid` set to "x", and `name` overwritten by the failed read. After the change it returns the same false, with the same field state. In addition, `LastLoadError` reads `SlotMachine::_LeagueUserInfo: key "name" is missing or unreadable`, and the same line goes to debug output. For a complete object with all six keys, both versions return true. After the change `LastLoadError` is null, even if the previous call on that instance had failed.

Some edge cases stay exactly as they are, and I am deliberately not touching them. If the string overload gets text whose root is an array, the `(JsonCollection)` cast throws, as it does today. If a caller passes a null collection, which can happen because the protocol code uses an `as` cast, the first `TryGetValue` still throws. Turning those into false returns would change behaviour callers may rely on, and it would be a different task from diagnostics. The field-overwrite order also stays the same, so the doc comment's description of partial state remains true. I extend that comment with one sentence saying the failing key is now reported through `LastLoadError`.

`Debug.WriteLine` is conditional on the DEBUG symbol, so release builds pay nothing for the output. Even in a build where it is compiled away, the property still gets the reason. That is why the stored text, not the debug line, is the main diagnostic. Building the string only happens on the failure path, so successful loads cost just one null assignment per `LoadJSON` overload they pass through.

A test should pin down the following. A complete object loads with `LastLoadError` null. Removing each of the six keys in turn gives false and a reason naming exactly that key. A failing load followed by a successful load on the same instance leaves the property null. `Clear()` resets it. `SaveJSON` output is identical before and after the change, for both a fresh instance and a populated one.

@@ -5,6 +5,7 @@
  * six keys are required on load.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Json;
 
 namespace Telsavex.Dar2.SlotMachine
@@ -19,6 +20,13 @@
         public string imgurl;
         public long point;
         public int rank;
+
+        /// <summary>
+        /// Why the most recent LoadJSON call returned false, prefixed with the message name, or
+        /// null when the last load succeeded or the instance was just initialized or cleared.
+        /// Not part of the JSON form.
+        /// </summary>
+        public string LastLoadError { get; private set; }
         public _LeagueUserInfo()
         {
             Init();
@@ -40,6 +48,7 @@
         /// </summary>
         public void Init()
         {
+            LastLoadError = null;
             uid = 0;
             fbid = String.Empty;
             name = String.Empty;
@@ -50,6 +59,7 @@
 
         public void Clear()
         {
+            LastLoadError = null;
             uid = 0;
             fbid = String.Empty;
             name = String.Empty;
@@ -88,32 +98,46 @@
 
         public bool LoadJSON(string strJsonFormat)
         {
+            LastLoadError = null;
             var Json_Root = (JsonCollection)JsonObject.Parse(strJsonFormat);
             if (Json_Root == null)
-                return false;
+                return FailLoad("the text did not parse to a JSON object");
             return LoadJSON(Json_Root);
         }
 
         /// <summary>
         /// Fields are read in declaration order and the method stops at the first missing key. For
         /// example, a missing "name" returns false with uid, fbid and name already overwritten,
-        /// while imgurl, point and rank keep their old values.
+        /// while imgurl, point and rank keep their old values. The failing key is recorded in
+        /// LastLoadError and written to debug output; a successful load leaves LastLoadError null.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
+            LastLoadError = null;
             if (Json_root.TryGetValue("uid", out uid) == false)
-                return false;
+                return FailLoad("key \"uid\" is missing or unreadable");
             if (Json_root.TryGetValue("fbid", out fbid) == false)
-                return false;
+                return FailLoad("key \"fbid\" is missing or unreadable");
             if (Json_root.TryGetValue("name", out name) == false)
-                return false;
+                return FailLoad("key \"name\" is missing or unreadable");
             if (Json_root.TryGetValue("imgurl", out imgurl) == false)
-                return false;
+                return FailLoad("key \"imgurl\" is missing or unreadable");
             if (Json_root.TryGetValue("point", out point) == false)
-                return false;
+                return FailLoad("key \"point\" is missing or unreadable");
             if (Json_root.TryGetValue("rank", out rank) == false)
-                return false;
+                return FailLoad("key \"rank\" is missing or unreadable");
             return true;
+        }
+
+        /// <summary>
+        /// Records why a load failed, writes it to debug output and returns false so each load
+        /// step can return its result directly.
+        /// </summary>
+        private bool FailLoad(string reason)
+        {
+            LastLoadError = msgname_ + ": " + reason;
+            Debug.WriteLine(LastLoadError);
+            return false;
         }
     }
 }
